When a script file changes on disk while its tab is open, for example after it is edited in another editor, the debugger keeps showing the stale text and there is no way to notice or refresh it. Documents should be able to report that their file has changed since loading, and reload it without losing the reading position.

Today the FileName setter is the only path that reads a file. It loads the text, converts tabs, rebuilds the outline with ParseScript and raises the opened event. Nothing records when that happened. Once loaded, a document has no idea whether the file it shows still matches what is on disk. Breakpoints are placed by line number through ToggleBreakpointOnLine. So if the file has been edited elsewhere, a user can set breakpoints against lines that no longer exist in that form.

I want two public members on the document. IsModifiedOnDisk compares the file's current last-write time with the time remembered at load. Reload re-reads the file. To support them, I store the last-write time in a new field inside the setter. It goes right after ParseScript and before RaiseDocumentOpened, so anything that reacts to the opened event already sees the fresh timestamp. For the reload itself I reuse the FileName setter instead of calling LoadFile again. The setter already does the tab conversion, the read-only toggling, the outline rebuild, the closed/opened events and the error dialog, and duplicating that would drift. Reload saves the 0-based caret line from GetCaretLine, assigns FileName, then calls GotoLine with line + 1. That matches GotoLine's 1-based contract, and GotoLine also refreshes the debugger margin.

For edge cases, both members read textEditorControlDocument.FileName directly rather than the FileName property, because the property substitutes "Invalid" when nothing is loaded. With no file, or a file that has been deleted, IsModifiedOnDisk returns false and Reload does nothing. That avoids the setter's exception dialog for a file that simply is not there. If the reloaded file is shorter than the old caret line, placing the caret is left to the editor, which probably clamps it. A failed load still shows the existing dialog. Nothing else changes for callers: FileName, the events and GotoLine behave as before.

Take a tab opened on a script with the caret on line 10 (0-based 9). Before any change on disk, IsModifiedOnDisk is false. After another program saves the file, its write time differs from the stored one, so IsModifiedOnDisk becomes true. Reload shows the new text, calls GotoLine(10, 0) to put the caret back on 0-based line 9, and IsModifiedOnDisk is false again. A test should pin down this true-then-false sequence and check GetCaretLine after Reload.

@@ -32,6 +32,7 @@
 		private DebuggerMargin _debuggerMargin;
 		private System.ComponentModel.IContainer components;
 		private TextEditorControl textEditorControlDocument;
+		private DateTime _loadedWriteTime;
 
 		public string FileName
 		{
@@ -61,6 +62,9 @@
 					_outlineControl = new Controls.OutlineControl();
 					_outlineControl.ParseScript(value);
 
+					// Remembered so IsModifiedOnDisk can tell when the file changes after loading.
+					_loadedWriteTime = File.GetLastWriteTime(value);
+
 					UnrealDebuggerIDE.Instance.RaiseDocumentOpened(this);
 				}
 				catch (Exception ex)
@@ -69,6 +73,27 @@
 					messageBox.ShowDialog();
 				}
 			}
+		}
+
+		public bool IsModifiedOnDisk
+		{
+			get
+			{
+				string fileName = this.textEditorControlDocument.FileName;
+				return fileName != null && File.Exists(fileName) && File.GetLastWriteTime(fileName) != _loadedWriteTime;
+			}
+		}
+
+		public void Reload()
+		{
+			string fileName = this.textEditorControlDocument.FileName;
+			if (fileName == null || !File.Exists(fileName))
+				return;
+
+			// The caret is 0-based while GotoLine takes a 1-based line.
+			int caretLine = GetCaretLine();
+			this.FileName = fileName;
+			GotoLine(caretLine + 1, 0);
 		}
 
 		public Controls.OutlineControl OutlineControl
